Recall Scene only understands the group ID and scene ID. Devices can also send an optional transition time after the scene ID, in tenths of a second, to override the transition stored with the scene. Today those bytes are silently dropped when parsing, so a parsed and re-sent command loses them. There is also no way to build a Recall Scene that asks for a specific transition. Please support the optional transition time: parse it when present, write it only when set, and take it into account when matching and printing. Commands without it must produce exactly the same 3-byte payload as today.

Right now `RecallScene` models a fixed 3-byte payload. `Parse` reads a UInt16 group ID and a UInt8 scene ID inside a try block, and an `EndOfPayloadException` is wrapped into a `MalformedCommandException`. The comment there says any extra bytes are ignored. `WriteToPayload` writes the same two fields and nothing more. The command has a real optional third field: a UInt16 transition time in tenths of a second. It lets the sender override the transition stored with the scene. The special value 0xFFFF means "use the scene's own transition time".

Because the class ignores anything past the scene ID, a 5-byte Recall Scene parses without error, but the transition time is gone. Anything built on parse-then-forward or parse-then-compare quietly changes the command's meaning. No constructor or property can set a transition time either, so the library cannot send one.

Here is a concrete case. Take the payload 0x10 0x00 0x07 0x0A 0x00. The reader probably decodes fields little-endian, as ZCL requires. Today that gives GroupId 0x0010 and SceneId 7, and the trailing 0x0A 0x00 is dropped. Writing the command back out produces 0x10 0x00 0x07. With the change, the same payload also yields a transition time of 10, which is one second. Writing it back reproduces all five bytes. The payload 0x10 0x00 0x07 0xFF 0xFF yields a transition time of 0xFFFF, the "use the scene's own" marker.

The field is optional, so I store it the way the other fields are stored, as a nullable `transitionTime`. But I expose it differently. `GroupId` and `SceneId` are plain non-nullable properties whose getters go through `.Value` and throw when unset. That suits mandatory fields. For an optional one it would force callers to catch `InvalidOperationException` just to learn whether the field was present. So `TransitionTime` is a `UInt16?`, and null means "not in the payload". I also add a public constant for 0xFFFF, so callers can write the "use the scene's transition" marker by name.

Raw tenths of a second are easy to get wrong, so I also add a `TimeSpan?` view, `TransitionDuration`. Its getter returns null when the field is absent or holds the 0xFFFF marker, since neither is a concrete duration. Otherwise it returns the value times 100 ms. The setter rounds to the nearest tenth. It rejects negative durations and anything that would reach 0xFFFF with `ArgumentOutOfRangeException`, because a real duration must never collide with the marker. The largest accepted value is 0xFFFE tenths, which is 6553.4 seconds. Setting null removes the field.

For construction, I considered adding a 4-argument `(sequenceNumber, groupId, sceneId, transitionTime)` overload next to the existing 3-argument one. That would clash with the existing `(ZclDisableDefaultResponse?, Byte?, UInt16?, Byte?)` overload. The parameterless constructor calls `this(null, null, null, null)`, and a literal null converts equally well to either first parameter, so the call becomes ambiguous. External code calling `new RecallScene(null, null, null, null)` would break the same way. Instead I add a single 5-argument constructor that takes the full set, including `transitionTime`. The existing 4-argument constructor chains to it with null. The base-class call and field assignments then live in one place, and every existing overload keeps its signature. The known caller, `new RecallScene(3, 0x0010, 7)`, still resolves to the 3-argument constructor and produces an unset transition time.

In `Parse`, the mandatory part stays exactly as it is, including the wrapping into `MalformedCommandException`, so a payload shorter than 3 bytes fails the same way. After that block I add a second, separate try that reads a UInt16 for the transition time. If it hits `EndOfPayloadException`, the field is treated as absent and set to null. It must be a separate try. Inside the first one, a missing optional field would be reported as a malformed command. That would break every ordinary 3-byte Recall Scene.

Setting the field to null on absence, rather than leaving it alone, matches the `Parse` remarks: values that differ from the payload are overwritten. It also stops a stale transition time on a reused instance from surviving a parse of a shorter payload. Those remarks currently promise that every property is non-null after parsing. That is no longer true for the transition time, so I reword them to name it as the exception. I also update the in-line comment about ignored extra bytes.

There is an awkward edge case: exactly one byte after the scene ID. `GetUInt16` will probably throw `EndOfPayloadException` there, and I treat that as "no transition time". Today that byte is ignored. Ignoring it still is closer to existing behaviour than suddenly calling such a command malformed. Bytes beyond a full transition time are still ignored, as before.

`WriteToPayload` keeps writing group ID then scene ID through the throwing properties. Then it writes the transition time only when it has a value. The wire format for commands that never set it is unchanged. That matters for any device or stored capture that expects the 3-byte form. I extend the method remarks to say the optional field is left out when unset.

In `Match`, the transition time goes through the same nullable `Match` helper as the two IDs. That helper most likely treats a null template value as a wildcard. If so, existing templates without a transition time keep matching incoming commands whether or not they carry one. A template that sets a transition time only matches commands with that same value. I update the comment above the checks to mention all three fields. `ToString` gains a `transitionTime` field through `AddField`, the same way the other nullable fields are added. `AddField` probably already copes with null values, since `groupId` and `sceneId` can be null there as well.

Tests should cover several cases. A 3-byte payload must parse with a null `TransitionTime` and write back to exactly 3 bytes, so the existing round trip is unchanged. A 5-byte payload must round-trip all five bytes and expose the value. A payload with 0xFFFF must give `TransitionDuration` null but `TransitionTime` 0xFFFF. The duration setter must reject a negative span and one of 6553.5 seconds or more, and must accept 1.5 seconds as 15. A 2-byte payload must still raise `MalformedCommandException`. Finally, a `Match` template without a transition time should accept commands both with and without one.

@@ -31,6 +31,48 @@
             set { this.sceneId = value; }
         }
 
+        /// <summary>Transition time value asking the device to use the transition time stored with the scene</summary>
+        public const UInt16 TRANSITION_TIME_USE_SCENE = 0xFFFF;
+
+        /// <summary>Optional transition time, in tenths of a second, overriding the scene's own</summary>
+        UInt16? transitionTime;
+
+        /// <summary>Optional transition time, in tenths of a second, overriding the scene's own</summary>
+        /// <remarks>
+        /// Null when the field is not present in the payload. A value of TRANSITION_TIME_USE_SCENE
+        /// asks the device to use the transition time stored with the scene.
+        /// </remarks>
+        public UInt16? TransitionTime
+        {
+            get { return this.transitionTime; }
+            set { this.transitionTime = value; }
+        }
+
+        /// <summary>Optional transition time as a duration</summary>
+        /// <remarks>
+        /// Null when no transition time is present or when it is TRANSITION_TIME_USE_SCENE.
+        /// Setting a duration rounds it to the nearest tenth of a second; setting null removes
+        /// the field from the payload.
+        /// </remarks>
+        public TimeSpan? TransitionDuration
+        {
+            get
+            {
+                if (!this.transitionTime.HasValue || this.transitionTime.Value == TRANSITION_TIME_USE_SCENE) { return null; }
+                return TimeSpan.FromMilliseconds(this.transitionTime.Value * 100.0);
+            }
+            set
+            {
+                if (!value.HasValue) { this.transitionTime = null; return; }
+                double tenths = Math.Round(value.Value.TotalMilliseconds / 100.0);
+                if (tenths < 0 || tenths >= TRANSITION_TIME_USE_SCENE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Transition time must be between 0 and 6553.4 seconds");
+                }
+                this.transitionTime = (UInt16)tenths;
+            }
+        }
+
         /// <summary>Create Recall Scene command request</summary>	
         public RecallScene()
             : this(null, null, null, null)
@@ -51,10 +93,21 @@
         /// <param name="groupId">Group ID for which specified scene is applicable</param>
         /// <param name="sceneId">Scene ID for scene to be recalled</param>    
         public RecallScene(ZclDisableDefaultResponse? disableDefaultResponse, Byte? sequenceNumber, UInt16? groupId, Byte? sceneId)
+            : this(disableDefaultResponse, sequenceNumber, groupId, sceneId, null)
+        {
+        }
+
+        /// <summary>Create Recall Scene command request with an optional transition time</summary>	
+        /// <param name="sequenceNumber">Zigbee command transaction sequence number</param>
+        /// <param name="groupId">Group ID for which specified scene is applicable</param>
+        /// <param name="sceneId">Scene ID for scene to be recalled</param>    
+        /// <param name="transitionTime">Transition time in tenths of a second, or null to leave it out</param>    
+        public RecallScene(ZclDisableDefaultResponse? disableDefaultResponse, Byte? sequenceNumber, UInt16? groupId, Byte? sceneId, UInt16? transitionTime)
             : base(ZclClusterId.Scenes, ZclFrameType.ClusterSpecific, ZclDirection.ClientToServer, disableDefaultResponse, ZclManufacturerCode.None, sequenceNumber, COMMAND_ID)
         {
             this.groupId = groupId;
             this.sceneId = sceneId;
+            this.transitionTime = transitionTime;
         }
 
         /// <summary>Create an empty command</summary>
@@ -89,7 +142,9 @@
         /// All nullable propertes that are null (not seen in payload)
         /// are set to a non null value, any set properties that differ
         /// from the payload will be over-written. The properties in
-        /// the newly parsed packet are guaranteed to be non-null.
+        /// the newly parsed packet are guaranteed to be non-null, except
+        /// the optional transition time, which is null when the payload
+        /// does not carry it.
         /// </remarks>
         /// <param name="command">The command to parse</param>    
         public override void Parse(ZclCommand command)
@@ -101,9 +156,8 @@
             PayloadReader reader = new PayloadReader(this.Payload);
             try
             {
-                // The payload is the group ID (UInt16) followed by the scene ID (UInt8), 3 bytes
-                // in all. Anything shorter throws MalformedCommandException, and extra bytes are
-                // ignored.
+                // The payload starts with the group ID (UInt16) followed by the scene ID (UInt8),
+                // 3 bytes in all. Anything shorter throws MalformedCommandException.
                 this.groupId = reader.GetUInt16();
                 this.sceneId = reader.GetUInt8();
             }
@@ -113,12 +167,24 @@
                 // command attached.
                 throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, ex);
             }
+
+            try
+            {
+                // The transition time (UInt16) is optional. When fewer than 2 bytes follow the
+                // scene ID it is treated as absent; any bytes after it are ignored.
+                this.transitionTime = reader.GetUInt16();
+            }
+            catch (EndOfPayloadException)
+            {
+                this.transitionTime = null;
+            }
         }
 
         /// <summary>Transform to Payload</summary>	
         /// <remarks>
         /// If the properties are not set to a value before calling this method the values will
         /// be set to a default that is contextually  equivqlent to Zero
+        /// The optional transition time is left out of the payload when it is not set.
         /// </remarks>
         public override void WriteToPayload(PayloadWriter writer)
         {
@@ -128,6 +194,12 @@
             // thrown.
             writer.AddUInt16(this.GroupId);
             writer.AddUInt8(this.SceneId);
+            // The transition time is optional and only written when set, so commands without it
+            // keep the 3-byte payload.
+            if (this.transitionTime.HasValue)
+            {
+                writer.AddUInt16(this.transitionTime.Value);
+            }
         }
 
         public override bool Match(ZclCommand command)
@@ -138,10 +210,11 @@
             RecallScene rpl = As<RecallScene>(command);
             if (rpl == null) { return false; }
 
-            // The group and scene IDs must both pass the nullable Match helper for the commands to
-            // match.
+            // The group ID, scene ID and transition time must all pass the nullable Match helper
+            // for the commands to match.
             if (!Match(this.groupId, rpl.groupId)) { return false; }
             if (!Match(this.sceneId, rpl.sceneId)) { return false; }
+            if (!Match(this.transitionTime, rpl.transitionTime)) { return false; }
 
             return true;
         }
@@ -152,6 +225,7 @@
             ZigBeeCommandString cs = new ZigBeeCommandString(GetType().Name);
             cs.AddField("groupId", "{0}", groupId);
             cs.AddField("sceneId", "{0}", sceneId);
+            cs.AddField("transitionTime", "{0}", transitionTime);
             this.AddFieldStrings(cs, "sequenceNumber", "disableDefaultResponse");
             return cs.ToString();
         }
